When an animation step in the headless host takes longer than the 15 ms between ticks, further ticks pile up behind it. Each one holds a thread-pool thread, and then they all run back to back. Ticks should never accumulate: one that comes due while another is still in progress should be skipped. Nor should a tick still run animations once the ticker has been stopped.

`EnableTimer` creates a `System.Threading.Timer` with a period of 15 ms, and its callback takes `gate` and calls `SendSignals`. That timer does not wait for its callback to return: every period it hands another callback to the thread pool. The lock keeps two ticks from running at once, but it does so by making the later ones wait, so a slow tick does not slow the ticker down, it builds a queue. On a screen's single thread a late frame is simply lost.

Take a tick that starts at 0 and spends 100 ms in its timeouts. The timer fires again at 15, 30, 45, 60, 75 and 90 ms, so six pool threads end up blocked on `gate`. At 100 ms they run one after another with almost no time between them. The host installs this ticker as the default, so the client's animations go through it, and timers share the same pool, which makes blocked threads costly beyond the animations themselves. With a flag that says a tick is in progress, the same six callbacks return at once and the next real tick comes at 105 ms.

I considered a one-shot timer that is armed again after each tick. It also prevents the queue, but it stretches every interval by the length of the tick, so even quick animations would lose the 15 ms cadence. `Monitor.TryEnter` on `gate` is shorter, but `Insert` holds that lock while it probably starts the timer, whose first callback is due immediately; that first tick could be dropped merely because `Insert` has not returned. A separate flag, set with `Interlocked.Exchange` before the lock is taken, lets that one tick wait for `Insert` and drops only ticks that overlap another tick.

Stopping has a related gap. `DisableTimer` disposes the timer, but disposal does not recall a callback that is already queued or waiting for the lock, so such a tick still calls `SendSignals` after the stop. Since `DisableTimer` sets `timer` to null, checking the field once the lock is held is enough to turn that tick into nothing. The flag has to be cleared in a `finally`; an exception from a timeout still propagates as it does now, and the flag does not stay set behind it.

One timing difference is worth knowing: if a tick stops the timer and starts a new one within the same call, the new timer's immediate callback may overlap that tick and be skipped, so its first step comes about 15 ms later. That seems right for a frame clock. A test should insert a timeout that blocks for several periods, count the calls, and check that no burst follows when it is released. A second should remove the last timeout while a tick is waiting and check that nothing is called afterwards.

@@ -21,6 +21,9 @@
         private readonly object gate = new();
         private Timer timer;
 
+        /// <summary>1 while a tick is running or waiting for the lock, otherwise 0.</summary>
+        private int ticking;
+
         public override int Insert(Func<long, bool> timeout)
         {
             lock (gate)
@@ -39,12 +42,35 @@
                 base.Remove(handle, dispatcher);
         }
 
-        protected override void EnableTimer() => timer ??= new Timer(_ => { lock (gate) SendSignals(); }, null, 0, 15);
+        protected override void EnableTimer() => timer ??= new Timer(_ => Tick(), null, 0, 15);
 
         protected override void DisableTimer()
         {
             timer?.Dispose();
             timer = null;
+        }
+
+        /// <summary>
+        /// The timer fires every 15 ms whether or not the tick before it has finished: a tick that overlaps another is
+        /// dropped, as a late frame is on a screen, and one that was already on its way when the timer stopped does
+        /// nothing.
+        /// </summary>
+        private void Tick()
+        {
+            if (Interlocked.Exchange(ref ticking, 1) == 1)
+                return;
+            try
+            {
+                lock (gate)
+                {
+                    if (timer != null)
+                        SendSignals();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ticking, 0);
+            }
         }
     }
 
